The package folder points the process-wide USB_SYSFS_ROOT variable at its own usb subfolder, and disposing it always clears the variable. That is wrong whenever more than one folder is alive at once, for example a test that builds a second package, or test classes running side by side. Disposing one folder leaves the others with no device root, or with a root pointing at a deleted folder. Any value the variable had before the tests ran is also lost. After a dispose, the variable should name a folder that is still in use. Once the last folder is gone, it should hold the value it had before.

The constructor creates the usb subfolder and then calls SetEnvironmentVariable("USB_SYSFS_ROOT", Usb). It does not look at what the variable held before. Dispose sets the variable to null and then deletes the whole folder. Its comment explains that this stops device lookups from pointing at a folder that is about to go. The reasoning is sound when only one PackageFolder exists, but the variable belongs to the whole process.

ConfigReaderTests, DeviceTests and LoaderTests each keep a PackageFolder in a field and dispose it per test. A test runner may run such classes in parallel, and a single test may also build a second package. Take folder A created, then folder B, then B disposed. Today the variable ends up null while A is still in use, so the WMI stand-in finds no devices for A. Now take A created, B created, A disposed first. Today the variable is null again, even though B is alive. The other fault shows with a single folder. If the variable held "/x" before the tests started, perhaps set by the shell, it is null after the first dispose and never comes back.

I want the variable to follow the folders that are still alive. I'll keep a static list of live PackageFolder instances, oldest first, and the value the variable held before the first of them was made. The constructor records that outer value only when the list is empty, adds itself, and points the variable at its own Usb. Dispose removes the instance from the list. It then sets the variable to the Usb of the newest folder still in the list, or to the recorded outer value if none is left. Only after that does it delete the directory, so the original aim of the comment still holds: the variable never names the folder being removed.

The simpler fix would be to save the previous value per instance and restore it in Dispose. That works for strict nesting but fails when folders are disposed out of order. With A then B, disposing A first leaves B in charge. Disposing B then restores A's path, and A's folder has already been deleted. The shared list avoids that, because a disposed folder can never be chosen again. A check like "only restore if the variable still names my folder" has the same flaw when A is disposed first.

The list and the outer value are touched from whatever thread constructs or disposes a folder, so both changes go under one lock. The SetEnvironmentVariable call goes inside that lock too, so the variable always agrees with the list. Directory.Delete stays outside the lock, since it does not touch shared state. This does not make parallel tests fully isolated, because only one root can be live at a time. It does stop one test's dispose from wiping out another test's root. That isolation would need test collections, which belong to the test classes, not to this file.

Edge cases: a second Dispose on the same instance finds nothing to remove from the list and sets the variable again to the same answer. Directory.Delete then throws as it does today, so that behaviour stays. The constructor still creates the directory before touching the variable. If directory creation throws, the instance never joins the list.

For a single folder with the variable unset beforehand, the result is the same as today. The recorded outer value is null, so Dispose sets null. The change needs System.Collections.Generic for List, which is a new using. The file header also says Dispose unsets the variable, and that becomes false, so it needs rewording. The Dispose comment has to describe the new rule.

A test should pin down three things. After creating A and B and disposing B, Environment.GetEnvironmentVariable("USB_SYSFS_ROOT") equals A.Usb. After creating A and B and disposing A, it equals B.Usb, and after disposing B as well it equals whatever was set before A. With the variable set to "/x" before a single folder is made, it is "/x" again after that folder is disposed, where today it is null.

@@ -2,9 +2,11 @@
  * Builds a per-test package folder under the temp directory and copies libraries into it. It reads
  * and writes text files there and lays out USB devices as sysfs-style directories in its usb
  * subfolder. The constructor points the process-wide USB_SYSFS_ROOT variable at that subfolder.
- * Dispose unsets the variable and then deletes the whole folder.
+ * Dispose points the variable at the newest folder still in use, or back at the value it had
+ * before any folder was made, and then deletes the whole folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVEVO.Tests
@@ -15,6 +17,12 @@
     /// </summary>
     public sealed class PackageFolder : IDisposable
     {
+        // Folders that are not yet disposed, oldest first, and the value USB_SYSFS_ROOT had
+        // before the first of them was made. Both are guarded by RootLock.
+        private static readonly object RootLock = new object();
+        private static readonly List<PackageFolder> Active = new List<PackageFolder>();
+        private static string _outerRoot;
+
         /// <summary>
         /// The GUID in N format is 32 hex digits with no dashes, giving each instance its own
         /// folder.
@@ -26,7 +34,13 @@
         public PackageFolder()
         {
             Directory.CreateDirectory(Usb);
-            Environment.SetEnvironmentVariable("USB_SYSFS_ROOT", Usb);
+            lock (RootLock)
+            {
+                if (Active.Count == 0)
+                    _outerRoot = Environment.GetEnvironmentVariable("USB_SYSFS_ROOT");
+                Active.Add(this);
+                Environment.SetEnvironmentVariable("USB_SYSFS_ROOT", Usb);
+            }
         }
 
         /// <summary>
@@ -80,9 +94,15 @@
 
         public void Dispose()
         {
-            // Unsets the variable before deleting, so device lookups stop pointing at a folder
-            // that is about to go.
-            Environment.SetEnvironmentVariable("USB_SYSFS_ROOT", null);
+            // Before deleting, points the variable at the newest folder still in use, or at the
+            // value it had before any folder was made, so device lookups never name a folder
+            // that is about to go and other folders keep their devices.
+            lock (RootLock)
+            {
+                Active.Remove(this);
+                Environment.SetEnvironmentVariable("USB_SYSFS_ROOT",
+                    Active.Count > 0 ? Active[Active.Count - 1].Usb : _outerRoot);
+            }
             Directory.Delete(Path, true);
         }
     }
